The Firebird connector can only run query text that returns a data reader. There is no proper way to run a statement that changes data and learn how many rows it touched, or to read a single value such as a count without walking a reader. There is also no way to group several statements so that they all take effect or none do. A half-applied batch of updates to the EWOPIS database is hard to repair. The connector should support data-changing statements, single-value queries and explicit transactions. Closing the connector should never silently keep work that was not committed.

Today the class wraps a single `FbConnection`. It has `Open`, `Close`, `testConnection` and `executeSelectQuery`. The last one builds an `FbCommand` from the query text and ties it to `conn`. It opens the connection on demand and returns `command.ExecuteReader()`. When something throws it logs through `AppTools.addLogError`, and on any failure it returns null. That is its whole surface for talking to the database. Anything that is not a row-returning select has to go through the same call. The caller then gets a reader it has no use for, and has no row count and no control over when the work is committed.

The missing pieces are three operations that fit this class's job. The first runs a data-changing statement and returns the affected row count. The second runs a query whose answer is one value. The third is a way to begin, commit and roll back a transaction that spans several such calls. The Firebird client already provides all of this: `ExecuteNonQuery`, `ExecuteScalar`, and `BeginTransaction` on the connection with `Commit` and `Rollback` on the `FbTransaction` it returns. So no new library or import is needed. The file already uses `FirebirdSql.Data.FirebirdClient`, and `FbTransaction` lives there.

I keep the pending transaction as a private field next to `conn` and `cs`. It is null when none is active, which lets every method know whether to join it. This matters for correctness and not just convenience. Once a connection has an explicit local transaction, the provider expects every command on that connection to carry that transaction. A command left without one would likely fail or run outside the batch. So every command the class builds must get `Transaction = transaction`. `executeSelectQuery` currently sets `CommandText` and `Connection` inline. Three methods now need the same setup, so I move it into one private `createCommand(query)` that also assigns the transaction. When no transaction is active the field is null. Assigning null is what the command has today, so plain selects behave exactly as before.

`executeSelectQuery` keeps its signature, its order of work, its null on failure and its logging. The only differences are that it builds the command through the helper and joins a pending transaction. I update its inline comment to say so. The returned reader still needs the command and the open connection, so that command is still not disposed there.

The new `executeNonQuery(query)` follows the same pattern as the select path. It opens on demand, returns -1 if opening fails, runs `ExecuteNonQuery` and returns its count. If the statement throws, it logs the message and returns -1. Here the command can live in a `using` block because nothing outlives the call. For example, `executeNonQuery("UPDATE T SET A = 1 WHERE ID = 5")` with one matching row gives 1. With no matching row it gives 0. With a misspelled table it logs the provider's message and gives -1. Today the nearest equivalent is to push the UPDATE through `executeSelectQuery`. That returns a reader rather than a count. When the change is committed then depends on the provider's implicit transaction and probably on when that reader is closed.

`executeScalar(query)` is built the same way and returns the first column of the first row as `object`. It returns null when opening fails or the query throws. The edge case I document is that null also comes back when the query returns no rows. A SQL NULL in the first cell comes back as `DBNull.Value`, which is what the provider returns. `executeScalar("SELECT COUNT(*) FROM T")` on a three-row table gives a boxed 3. Getting that today means a reader, a `Read()` and an index lookup.

For the transaction calls I use the same lower-camel naming as `testConnection` and `executeSelectQuery`. `beginTransaction()` refuses to start a second transaction while one is pending. It logs a short Polish message, as the class already speaks Polish to the user, and returns false, because the Firebird client does not support parallel transactions on one connection. Otherwise it opens the connection on demand and stores the result of `conn.BeginTransaction()`. Any exception is logged and reported as false, with the field left null.

`commitTransaction()` returns false when nothing is pending. It commits, disposes the transaction object and clears the field. If the commit throws, I log and return false but keep the field. The work is then still pending on the server and the caller can still decide to roll back. Dropping the reference at that point would leave the connection tied to a transaction that nothing can reach.

`rollbackTransaction()` also returns false when nothing is pending. Otherwise it rolls back, logs any failure and always clears the field in a `finally`. The dispose inside that `finally` is wrapped in its own empty catch, so a failing dispose cannot hide the result. After a rollback attempt, successful or not, there is nothing useful left to do with that transaction object.

A small `isInTransaction()` lets a form see whether work is pending, for example before closing or before switching databases. It only reads the field.

`Close()` changes meaning slightly, and that change is deliberate. If a transaction is pending when the connector closes, it is rolled back first and the field is cleared. Errors are swallowed, in the same style as the existing empty catch around `conn.Close()`. I do not call `rollbackTransaction()` from `Close`. `Close` also runs from the finalizer, and logging through `AppTools` from a finalizer thread is not something I want to depend on. The provider probably rolls back on close anyway. Making it explicit guarantees that uncommitted work is never kept by accident, which is the promise the task asks for. The finalizer's summary comment now says that a pending transaction is rolled back too. The header comment of the class now lists the new abilities.

Nothing changes for existing callers. The form that builds the connector with host, database, user, password and charset and then calls `testConnection` gets the same behaviour. `testConnection` never sees a transaction unless one was begun. The parameterless constructor still opens immediately. `getConnection` and `getConnectionName` are untouched.

One edge case needs care. A reader from `executeSelectQuery` that was obtained inside a transaction becomes unusable after commit or rollback. I note this in the summary of the transaction methods rather than trying to track readers.

A test should check several things. `beginTransaction` followed by `executeNonQuery` and `rollbackTransaction` leaves the table unchanged, while the same sequence with `commitTransaction` keeps the change. A second `beginTransaction` returns false while the first is pending. `commitTransaction` and `rollbackTransaction` return false with nothing pending. `Close` with a pending transaction discards the change, and `isInTransaction` is false afterwards. `executeScalar` on an empty result gives null. A select run during a transaction sees rows that were inserted earlier in the same transaction.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Firebird connection built from connection-string settings, with calls to test it, open
- * it on demand, run query text into a data reader and close it. The parameterless constructor uses
+ * it on demand, run query text into a data reader, run statements that change data or return a
+ * single value, group statements in one explicit transaction and close it. A pending transaction
+ * is joined by every statement and rolled back on close. The parameterless constructor uses
  * fixed settings and opens at once. The other constructor only builds the connection and leaves
  * opening to Open, testConnection or executeSelectQuery.
  */
@@ -14,6 +16,7 @@
     {
         private FbConnection conn;
         private FbConnectionStringBuilder cs;
+        private FbTransaction transaction;
 
         public FirebirdConnector()
         {
@@ -74,18 +77,31 @@
         {
             return conn;
         }
+
+        public bool isInTransaction()
+        {
+            return transaction != null;
+        }
         
 
+        private FbCommand createCommand(String query)
+        {
+            var command = new FbCommand();
+            command.CommandText = query;
+            command.Connection = conn;
+            command.Transaction = transaction;
+            return command;
+        }
+
         public FbDataReader executeSelectQuery(String query)
         {
             try
             {
-                var command = new FbCommand();
-                command.CommandText = query;
-                command.Connection = conn;
+                var command = createCommand(query);
                 // Opening here lets a query run even if nothing opened the connection before, and
-                // the connection stays open because the returned reader reads through it. Null
-                // means opening failed or the command threw, and a thrown error is logged.
+                // the connection stays open because the returned reader reads through it. The
+                // command joins the pending transaction, if any. Null means opening failed or the
+                // command threw, and a thrown error is logged.
                 if (Open())
                     return command.ExecuteReader();
 
@@ -98,6 +114,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs a statement that returns no rows (INSERT, UPDATE, DELETE) and gives the number of
+        /// affected rows. Without a pending transaction the statement is committed on its own.
+        /// Returns -1 when opening failed or the statement threw, and a thrown error is logged.
+        /// </summary>
+        public int executeNonQuery(String query)
+        {
+            try
+            {
+                if (!Open())
+                    return -1;
+
+                using (var command = createCommand(query))
+                {
+                    return command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                AppTools.addLogError(e.Message);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row, DBNull.Value for a SQL NULL, and null when
+        /// there are no rows, opening failed or the query threw. A thrown error is logged.
+        /// </summary>
+        public object executeScalar(String query)
+        {
+            try
+            {
+                if (!Open())
+                    return null;
+
+                using (var command = createCommand(query))
+                {
+                    return command.ExecuteScalar();
+                }
+            }
+            catch (Exception e)
+            {
+                AppTools.addLogError(e.Message);
+            }
+            return null;
+        }
+
         
 
         /// <summary>
@@ -127,10 +190,104 @@
             }
         }
 
+        /// <summary>
+        /// Starts one transaction that every following statement joins until it is committed or
+        /// rolled back. Returns false when one is already pending or it could not be started.
+        /// Readers taken inside the transaction are unusable after it ends.
+        /// </summary>
+        public bool beginTransaction()
+        {
+            if (transaction != null)
+            {
+                AppTools.addLogError("Transakcja jest już rozpoczęta.");
+                return false;
+            }
+            try
+            {
+                if (!Open())
+                    return false;
+
+                transaction = conn.BeginTransaction();
+                return true;
+            }
+            catch (Exception e)
+            {
+                AppTools.addLogError(e.Message);
+                transaction = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending transaction. On failure it is logged and the transaction stays
+        /// pending so it can still be rolled back.
+        /// </summary>
+        public bool commitTransaction()
+        {
+            if (transaction == null)
+                return false;
+            try
+            {
+                transaction.Commit();
+                transaction.Dispose();
+                transaction = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                AppTools.addLogError(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction. It is forgotten afterwards even if the rollback
+        /// failed, and a failure is logged.
+        /// </summary>
+        public bool rollbackTransaction()
+        {
+            if (transaction == null)
+                return false;
+            try
+            {
+                transaction.Rollback();
+                return true;
+            }
+            catch (Exception e)
+            {
+                AppTools.addLogError(e.Message);
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    transaction.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a pending transaction, so uncommitted work is never kept, then closes the
+        /// connection. Errors are swallowed.
+        /// </summary>
         public void Close()
         {
             try
             {
+                if (transaction != null)
+                    transaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+            transaction = null;
+            try
+            {
                 conn.Close();
             }
             catch (Exception)
@@ -139,7 +296,8 @@
         }
 
         /// <summary>
-        /// Closes the connection when the object is finalized, and Close swallows any error.
+        /// Closes the connection when the object is finalized, rolling back a pending transaction,
+        /// and Close swallows any error.
         /// </summary>
         ~FirebirdConnector()
         {
